Running the connection test in the FTP server setting dialog overwrites the setting that the dialog hands back to its callers, even though the user has not pressed OK. If someone tries out a different server, port or login with the test and then cancels, Ftpdata still returns the tried values instead of the ones the dialog was opened with. Trying a setting must not count as accepting it. The test should still use exactly what is on screen, but Ftpdata should take over the screen values only when the dialog is closed with OK.

The dialog keeps its working setting in m_ftpdata, and the public Ftpdata property returns that same object. GetFtpSettingFromDisp takes no argument and always writes the screen into m_ftpdata. It is called from two places with quite different meanings: once in the closing handler on the OK path, where the user has accepted the values, and once just before ExecForwardTest, where the user is only trying them out. The second call is the problem, because it has the same lasting effect as the first.

Take a dialog opened with port 21 and login user "ftpuser". The user changes the port to 2121, runs the test and then cancels. Under the present lines the test call sets m_ftpdata.IPortNumber to 2121, nothing in the cancel path puts it back, and Ftpdata.IPortNumber reads 2121 on a dialog that was cancelled. With the new lines the value 2121 goes into a separate object that is handed to ExecForwardTest, and Ftpdata.IPortNumber still reads 21 after the cancel. The result of the test makes no difference here, since the write happens before the communication call is made.

The calling control opens the dialog with its own data and setting index and clones Ftpdata to take the result over. It probably does so only after an OK, in which case the leak stays hidden today, but that still has to be checked. I do not want the property to depend on each caller being that careful. A cancelled dialog should offer the setting it started with, and the dialog is the one that knows whether the user accepted anything.

The simplest way to separate the two uses is to let GetFtpSettingFromDisp write into an FtpData that is passed to it. The closing handler passes m_ftpdata, so the OK path fills the same object with the same values as now. The test handler passes a clone and hands that clone to ExecForwardTest. The mapping from controls to fields stays in one method, so the tested values and the accepted values cannot drift apart.

I considered taking a snapshot of m_ftpdata and restoring it on cancel. That leaves a period after a test in which Ftpdata is already wrong, and it makes every way of leaving the dialog responsible for the repair. Keeping the tested values out of m_ftpdata in the first place needs no repair at all, and the closing handler needs nothing beyond the changed argument.

I also considered having the method build and return a new FtpData. The mode radio buttons argue against it: when neither rdoPort nor rdoPasv is set, the method leaves FtpModeType alone, so the target has to carry the earlier mode already. A fresh object would carry its own default instead. Cloning m_ftpdata first means a test with both buttons clear sends the same mode as it does today, along with whatever else FtpData holds that this method does not touch.

Clone is already the way this class of data is copied when it passes between the dialog and its caller, so the test does not introduce a new idea. Everything the method assigns is a simple property set on the target, namely the server type, server name, port, login, password, directory and mode. Even a shallow clone should therefore be enough to keep m_ftpdata untouched, though I would glance at Clone to confirm that it has no shared inner state behind those properties.

One effect deserves a check: ExecForwardTest now receives a different object from the one behind Ftpdata. If it wrote anything back into its argument, callers would no longer see that. It most likely only reads the setting, since its outcome comes back as the uirc return code, and a test that quietly altered the stored setting would be the same fault again. The setting number is still m_iSettingIndex + 1 cast to ushort, so index 2 is still tested as setting 3.

Some comments have to follow. The header says the test writes the screen values into m_ftpdata, and the note beside the test call says outright that they survive a later cancel; both become false. The doc comment on GetFtpSettingFromDisp speaks of fetching parameters for the test and has an empty returns tag on a void method, so I describe what it does and document the new parameter. The Ftpdata property also gets a remark saying when the screen values reach it, because that is the promise a caller relies on.

A test should pin down three things. After a connection test and a cancel, every field of Ftpdata equals what the dialog was opened with, in IP address mode and in host name mode. After a test followed by OK, Ftpdata holds the screen values as they are at closing, including anything changed since the test. And the data passed to ExecForwardTest matches the screen, with the earlier mode kept when neither mode button is set.

@@ -5,8 +5,9 @@
  * CheckRequired before GetFtpSettingFromDisp writes the controls back into m_ftpdata, which
  * callers read through Ftpdata. The change handlers set the isChanged flag, and the closing
  * handler reads it so that cancelling after edits asks for confirmation. The test button runs the
- * same validation, calls DataManager.StartUseCab, writes the screen values into m_ftpdata and
- * passes them with the 1-based setting number to the communication layer.
+ * same validation, calls DataManager.StartUseCab, writes the screen values into a copy of
+ * m_ftpdata and passes that copy with the 1-based setting number to the communication layer, so
+ * a test alone never changes what callers read through Ftpdata.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,10 @@
         /// <summary>
         /// FTP設定情報
         /// </summary>
+        /// <remarks>
+        /// 画面の入力値はOKで閉じた時にのみ反映されます。
+        /// 接続テストの実行やキャンセルでは反映されません。
+        /// </remarks>
         public FtpData Ftpdata { get { return m_ftpdata; } }
         #endregion
 
@@ -209,8 +214,9 @@
                     return;
                 }
                 // Runs only after CheckRequired passed, so in IP mode the grid holds four checked
-                // octets when they are joined.
-                GetFtpSettingFromDisp();
+                // octets when they are joined. This is the only place where the screen values
+                // reach m_ftpdata.
+                GetFtpSettingFromDisp(m_ftpdata);
             }
             else if (((Form)sender).DialogResult == DialogResult.Cancel)
             {
@@ -243,20 +249,20 @@
         }
 
         /// <summary>
-        /// 画面入力情報をFTPテスト画面への入力パラメータを取得します。
-        /// </summary>
-        /// <returns></returns>
-        private void GetFtpSettingFromDisp()
+        /// 画面の入力値を指定されたFTP設定情報に書き込みます。
+        /// </summary>
+        /// <param name="ftpData">書き込み先のFTP設定情報</param>
+        private void GetFtpSettingFromDisp(FtpData ftpData)
         {
             //自局への設定
             //サーバ設定
             if (rdoIPAddress.Checked == true)
             {
                 //IPAddress                               
-                m_ftpdata.FtpServerType = FtpServerType.IPAdddress;
+                ftpData.FtpServerType = FtpServerType.IPAdddress;
                 // Joins the four octet cells of row 0, columns 0 to 3, with dots; each cell is
                 // cast to string, so this relies on the cells holding strings.
-                m_ftpdata.StrFtpServerName = (string)grdFtpSrv[0, 0] + "."
+                ftpData.StrFtpServerName = (string)grdFtpSrv[0, 0] + "."
                       + (string)grdFtpSrv[0, 1] + "."
                       + (string)grdFtpSrv[0, 2] + "."
                       + (string)grdFtpSrv[0, 3];
@@ -265,33 +271,33 @@
             else
             {
                 //サーバ名
-                m_ftpdata.FtpServerType = FtpServerType.HostName;
+                ftpData.FtpServerType = FtpServerType.HostName;
                 // Host-name mode takes the text box value unchanged.
-                m_ftpdata.StrFtpServerName = this.txtServerName.StringValue;
+                ftpData.StrFtpServerName = this.txtServerName.StringValue;
             }
 
             //ポート設定
-            m_ftpdata.IPortNumber = this.txtPortNumber.IntValue;
+            ftpData.IPortNumber = this.txtPortNumber.IntValue;
             //アカウント  
-            m_ftpdata.StrLoginUserName = this.txtLoginUserName.StringValue;
+            ftpData.StrLoginUserName = this.txtLoginUserName.StringValue;
             //パスワード
-            m_ftpdata.StrLoginPassword = this.txtLoginPassword.StringValue;
+            ftpData.StrLoginPassword = this.txtLoginPassword.StringValue;
             //パスワード(確認用)
-            m_ftpdata.StrLoginPassword = this.txtLoginPasswordConfirm.StringValue;
+            ftpData.StrLoginPassword = this.txtLoginPasswordConfirm.StringValue;
             //ディレクトリ
-            m_ftpdata.StrDirectry = this.txtDirectry.StringValue;
+            ftpData.StrDirectry = this.txtDirectry.StringValue;
             //FTPモード(使用モード：ポートモード)
             if (rdoPort.BoolValue == true)
             {
                 // Neither branch runs when both radio buttons are clear, which leaves the previous
                 // FtpModeType in place; if both were set, Passive would win because it is assigned
                 // last.
-                m_ftpdata.FtpModeType = FtpModeType.Port;
+                ftpData.FtpModeType = FtpModeType.Port;
             }
             //FTPモード(使用モード：パッシブ)
             if (rdoPasv.BoolValue == true)
             {
-                m_ftpdata.FtpModeType = FtpModeType.Passive;
+                ftpData.FtpModeType = FtpModeType.Passive;
             }
         }
 
@@ -643,14 +649,16 @@
                                 }
                                 if (CDZClientlibErr.DZCLILIB_SUCCESS == uirc)
                                 {
-                                    //FTPサーバ設定パラメータに画面入力の値をセット
-                                    GetFtpSettingFromDisp();
-                                    // The screen values are written into m_ftpdata before the
-                                    // test, so after a test m_ftpdata holds them even if the
-                                    // dialog is later cancelled; the zero-based setting index is
-                                    // sent 1-based as a ushort.
+                                    //テスト用に複製したFTP設定情報に画面入力の値をセット
+                                    // The test runs on a copy, so m_ftpdata keeps its values if
+                                    // the dialog is later cancelled. Cloning m_ftpdata rather
+                                    // than starting from a new FtpData keeps the previous
+                                    // FtpModeType when neither mode button is set.
+                                    FtpData testData = (FtpData)m_ftpdata.Clone();
+                                    GetFtpSettingFromDisp(testData);
+                                    // The zero-based setting index is sent 1-based as a ushort.
                                     uirc = DZClientlibCommunication.ExecForwardTest(
-                                        (ushort)(m_iSettingIndex + 1), m_ftpdata);
+                                        (ushort)(m_iSettingIndex + 1), testData);
                                 }
                             }
                             finally
